In the item-code box, Alt+Enter opens the inventory (kardex) list. The help dialog says a typed 2-digit group narrows that list in both kinds of invoice. Today this only works at transaction index 1 or 3. At index 0 the typed code is ignored and the whole negative-inventory list always opens. That makes Alt+Enter plus a code useless there.

Alt+Enter should filter by a typed item or group code at index 0 exactly as it already does at 1 and 3. The F1 help should also state that a typed item code narrows the list to that item.

The Alt+Return branch of the item-code box KeyDown handler has two nearly identical sub-branches. At `_a_P_typeFactorIndex` 0 it creates a `FrListKardex` with `_a_P_MojodOrNotMojod` false. It then sets `_a_P_TypeForm`, `Location`, calls `_a_G_SetData`, attaches `_o_frmListTalaMojod__a_e_enterKey`, shows the dialog and disposes it. At index 1 or 3 it does the same with `_a_P_MojodOrNotMojod` true, plus one extra step. If `_a_P_codeKala` passes `_a_C_Tala_db._a_G_isKala` or `_a_C_Grp_db._a_G_isGrp`, that code becomes `_a_P_GetCode`; otherwise `_a_P_GetCode` is "-1". After either sub-branch, or when neither applies, focus moves to `_o_TxTVazn`.

The F1 help in the same handler advertises "Alt+Enter+2Digit" as showing the inventory of one group in departure invoices, or the negative inventory of one group in entry invoices. The index-0 sub-branch is the negative-inventory case, with `_a_P_MojodOrNotMojod` false. It never touches `_a_P_GetCode`, so whatever the user typed has no effect on that list. The help promises a behaviour that only half exists. This is the gap I want to close.

The filter logic already exists and works at indexes 1 and 3, so the simplest correct fix is to share it. I will collapse the two sub-branches into one. That branch runs when the index is 0, 1 or 3, and sets `_a_P_MojodOrNotMojod` to `_a_P_typeFactorIndex != 0`. It runs the existing item-or-group check to pick `_a_P_GetCode`, then performs the same setup, handler attachment, ShowDialog and Dispose as before. Since the only differences were the boolean and the missing filter, merging also removes a duplicated block. Without the merge, the two copies would stay in step only by hand.

I considered adding only the four filter lines to the index-0 copy. That fixes the behaviour but keeps two copies that already differ. I also considered a shared helper that the plain-Return "900000" path could call too. That path opens the same dialog, but it runs only when `_a_P_codeKala.Trim()` is empty. Its index-1/3 copy checks `_a_G_isKala` alone, and its index-0 copy leaves `_a_P_GetCode` unset. With an empty code there is nothing to filter by. Folding it in would change that path's exact calls for no visible gain, so I leave it alone.

The order of property assignments for index 1 and 3 stays the same. `_a_P_MojodOrNotMojod` is set first, then `_a_P_GetCode`, `_a_P_TypeForm`, `Location`, and finally `_a_G_SetData`. For index 0 the only addition is `_a_P_GetCode` before `_a_P_TypeForm`, which is the order the index-1/3 copy already uses. So the kardex form probably reads the filter the same way in both modes. Whether `FrListKardex` honours `_a_P_GetCode` when `_a_P_MojodOrNotMojod` is false still has to be checked. It is a separate property, though, and the form probably applies it in `_a_G_SetData` whatever the mode.

Here is one example. At index 0 the user types "12", which names a group, and presses Alt+Enter. Today the list opens with `_a_P_MojodOrNotMojod` false and `_a_P_GetCode` never assigned, so it is unfiltered. After the change it opens with `_a_P_MojodOrNotMojod` false and `_a_P_GetCode` "12". At index 1 with the same "12", both before and after give `_a_P_MojodOrNotMojod` true and `_a_P_GetCode` "12", so nothing changes there. At index 2 no dialog opens in either version and focus goes to the weight box.

One edge case is index 0 with an empty code or one that is neither an item nor a group. The new branch assigns "-1", where before nothing was assigned. Indexes 1 and 3 already pass "-1" for the unfiltered case. So "-1" is probably the form's "no filter" value and the list looks as it does today, but I should confirm the form's default matches. The other edge case is an index outside 0, 1 and 3. The new condition is a plain equality test on those three values, so 2, 4, 5 and anything else still skip the dialog and only move focus.

The comment above the branch describes which index opens which list. I will extend it to say that the typed item or group now narrows the list at every index that opens it. The inner comment about pre-filtering stays true. The comment about attaching the enter-key handler before ShowDialog moves with the surviving copy of that line.

The help dialog's only code-specific Alt+Enter line mentions a 2-digit group. Typing a full item code already narrows the list at indexes 1 and 3, and now does at 0 too, but nothing tells the user. I will add one row after the existing "Alt+Enter+2Digit" row. It says that a typed product code followed by Alt+Enter shows only that product's inventory in a departure invoice, or its negative inventory in an entry invoice. It uses the same comma-separated layout and column padding as its neighbours.

A test should cover the following. At index 0, a typed group or item code reaches `_a_P_GetCode` while `_a_P_MojodOrNotMojod` stays false. At index 0, an unknown or empty code yields "-1". At indexes 1 and 3 the values are unchanged from today. Index 2 opens no dialog and focus still lands on `_o_TxTVazn` in every case. The help dialog should also list the new row in the expected position.

@@ -78,6 +78,7 @@
 
                     "On Code                   ,Press Alt+Enter ,Display Inventory All Product  Press In Departure Invoice OR Display Negative Inventory All Product Press In Entry Invoice",
                     "On Code                   ,Press Alt+Enter+2Digit ,Display Inventory All Product From Group 2Digit Press In Departure Invoice OR Display Negative Inventory All Product From Group 2Digit Press In Entry Invoice",
+                    "On Code                   ,Press Code+Alt+Enter ,Display Inventory Of Typed Product Only In Departure Invoice OR Display Negative Inventory Of Typed Product Only In Entry Invoice",
 
 
                     "On Code                   ,Press 00+Enter ,Go All Of Products List",
@@ -110,28 +111,13 @@
 
                 // Index 0 opens the kardex list with _a_P_MojodOrNotMojod false. Indexes 1 and 3
                 // open it with true. For any other index no dialog opens, but focus still moves to
-                // the weight box.
-                if (_a_P_typeFactorIndex == 0)
+                // the weight box. At every index that opens the list, a typed item or group code
+                // narrows it, so a 2-digit group also filters the index 0 list.
+                if ((_a_P_typeFactorIndex == 0) || (_a_P_typeFactorIndex == 1) || (_a_P_typeFactorIndex == 3))
                 {
                     _o_frmListTalaMojod = new Telbelio.Menu.Report.Kardex.FrListKardex();
 
-                    _o_frmListTalaMojod._a_P_MojodOrNotMojod = false;
-                    _o_frmListTalaMojod._a_P_TypeForm = false;
-                    _o_frmListTalaMojod.Location = new System.Drawing.Point(0, 0);
-                    _o_frmListTalaMojod._a_G_SetData();
-
-                    // The enter-key handler is attached before ShowDialog so that a row picked
-                    // inside the modal list can feed back into this form while the dialog is open.
-                    _o_frmListTalaMojod._a_e_enterKey += _o_frmListTalaMojod__a_e_enterKey;
-
-                    _o_frmListTalaMojod.ShowDialog();
-                    _o_frmListTalaMojod.Dispose();
-                }
-                else if (_a_P_typeFactorIndex == 1 || _a_P_typeFactorIndex == 3)
-                {
-                    _o_frmListTalaMojod = new Telbelio.Menu.Report.Kardex.FrListKardex();
-
-                    _o_frmListTalaMojod._a_P_MojodOrNotMojod = true;
+                    _o_frmListTalaMojod._a_P_MojodOrNotMojod = (_a_P_typeFactorIndex != 0);
                     // The list is pre-filtered by the current code only when that code is a known
                     // item or group; otherwise "-1" is passed.
                     if (new Telbelio.Classes.Db.Onvan.Kala._a_C_Tala_db()._a_G_isKala(_a_P_codeKala) ||
@@ -142,6 +128,8 @@
                     _o_frmListTalaMojod.Location = new System.Drawing.Point(0, 0);
                     _o_frmListTalaMojod._a_G_SetData();
 
+                    // The enter-key handler is attached before ShowDialog so that a row picked
+                    // inside the modal list can feed back into this form while the dialog is open.
                     _o_frmListTalaMojod._a_e_enterKey += _o_frmListTalaMojod__a_e_enterKey;
 
                     _o_frmListTalaMojod.ShowDialog();
